JALDETROSearchGroupPanel exposes InnerBorderBrush and InnerBorderThickness, but a value given to either only lands on the panel. The border it wraps never receives it, so a page that asks for its own brush or thickness still sees whatever the border style gives. Make both properties take effect on the wrapped border, whether the value is a local one or comes from a style on the panel, and follow later changes of value. A panel on which neither is given must keep its border style's brush and thickness. Derived panels should gain the same behaviour.

The panel registers itself as an owner of InnerBorderBrushProperty and InnerBorderThicknessProperty and offers ordinary accessors for both. Those accessors read and write the value on the panel itself. The visible border is a different element, a JALDETROBorder held by the panel, with its own values for the same two properties. Sharing a dependency property through AddOwner shares the identifier, not the value, so writing on one object says nothing to the other.

The header comment describes which values travel inward: Orientation and CellPadding are bound down to the inner panel. The two border properties are not mentioned there, and their registrations carry no callback either. The Loaded handler only assigns the style and unhooks itself. The setters therefore look functional and read back correctly, yet have no effect of their own on what is drawn.

The obvious remedy is to copy the existing approach and bind the two properties from the panel to the border. I do not want that, because a binding on the border counts as a local value and outranks its style. On a panel where nobody gives a brush, the binding would push the property's default onto the border and wipe out whatever the style from LoadBorderStyle supplies. Every panel relying on that style could change appearance, which is worse than the present gap.

What matters is whether the panel has really been given a value. DependencyPropertyHelper.GetValueSource answers that: a base source of Default means nobody has supplied one. In that case I clear the border's local value and leave the style in charge. For any other source, whether local, from a style or inherited, I set the panel's effective value on the border. Testing only for a local value would be narrower and would ignore a setter in a style aimed at the panel.

To follow changes I attach a property-changed callback to each of the two registrations. AddOwner accepts metadata for the new owner type, and metadata that names only a callback keeps the default value already in force, so reading an unset property gives what it gives today. AddOwner still hands back the same property object, so the accessors and the comment about them stay right. The callback is told which property changed, so one callback and one helper serve both.

Take a panel with InnerBorderThickness set to 2 and a border style that sets 1. Today the panel reports 2 while the border keeps the 1 from its style. With the callback, the change reaches the helper, the source is Local, and the border gets a local 2, which outranks the style even though the style is assigned later, on Loaded. If the panel's value is then cleared, the source returns to Default, the border's local value is cleared too, and the style's 1 applies again.

A second case needs the Loaded handler. Suppose the default thickness is zero, as it probably is, and a page writes InnerBorderThickness="0" to hide the line that the style draws. The effective value does not change, so no callback arrives, and the callback alone would leave the border at 1. Running the helper for both properties on the first Loaded event covers this: the source is Local, so zero is copied. For an untouched panel the same pass only clears a local value that is not there.

Some narrow limits remain. After the first load, moving between an unset property and an explicit value equal to the default raises no notification, so the border does not follow that step. A value supplied only by an animation or by SetCurrentValue keeps Default as its base source and is treated as not given. Covering these would mean logic in the setters, which XAML bypasses anyway, or tracking more state than the feature deserves.

JALDETRODetailGroupPanel derives from this class and overrides LoadBorderStyle. The metadata registered here applies to derived types as well, and the method keeps its signature and its role, so that panel gains the forwarding with its own border style still underneath. If some page already sets either property on such a panel, its border will now change; that is the point of the work, but existing pages should be checked for forgotten values. A border style that already reads the panel's values would simply agree with the copied ones.

Tests should pin down the precedence rather than just the copying. An untouched panel must show the style's brush and thickness after loading. An explicit thickness of 2 must win over the style, both when set before loading and when set afterwards, and clearing it must bring the style's value back. An explicit value equal to the default, present before loading, must also win. One case with a style setter on the panel and one with the derived panel complete the set.

@@ -3,7 +3,8 @@
  * PaddingStackPanel that receives XAML children through Children. Orientation and CellPadding are
  * bound down to the inner panel, and the border style is looked up once on the first Loaded event.
  * The difference is that Orientation starts out Horizontal, set as a local value in the
- * constructor.
+ * constructor. InnerBorderBrush and InnerBorderThickness are copied to the border when this control
+ * has been given a value for them; otherwise the border style decides.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,20 @@
             // the original static fields.
             StackPanel.OrientationProperty.AddOwner(typeof(JALDETROSearchGroupPanel));
             PaddingStackPanel.CellPaddingProperty.AddOwner(typeof(JALDETROSearchGroupPanel));
-            JALDETROBorder.InnerBorderBrushProperty.AddOwner(typeof(JALDETROSearchGroupPanel));
-            JALDETROBorder.InnerBorderThicknessProperty.AddOwner(typeof(JALDETROSearchGroupPanel));
+
+            // The inner border is a separate element with its own values for these two properties,
+            // so a change on this control has to be passed on to it.
+            JALDETROBorder.InnerBorderBrushProperty.AddOwner(
+                typeof(JALDETROSearchGroupPanel),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnInnerBorderPropertyChanged)));
+            JALDETROBorder.InnerBorderThicknessProperty.AddOwner(
+                typeof(JALDETROSearchGroupPanel),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnInnerBorderPropertyChanged)));
         }
 
+        /// <summary>
+        /// Brush for the wrapped border. While it is not given, the border style decides.
+        /// </summary>
         public Brush InnerBorderBrush
         {
             get
@@ -41,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Thickness for the wrapped border. While it is not given, the border style decides.
+        /// </summary>
         public Thickness InnerBorderThickness
         {
             get
@@ -89,6 +103,31 @@
             Loaded += new RoutedEventHandler(JALDETROSearchGroupPanel_Loaded);
         }
 
+        private static void OnInnerBorderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((JALDETROSearchGroupPanel)d).ForwardToBorder(e.Property);
+        }
+
+        /// <summary>
+        /// Copies this control's value of the property to the inner border, or leaves the property
+        /// to the border style when this control has not been given a value.
+        /// </summary>
+        private void ForwardToBorder(DependencyProperty property)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                // A local value on the border would outrank its style, so the default of this
+                // control must not be copied.
+                border.ClearValue(property);
+            }
+            else
+            {
+                border.SetValue(property, GetValue(property));
+            }
+        }
+
         protected virtual Style LoadBorderStyle()
         {
             // Looks up the border style by key from this control upward; an override can supply
@@ -102,6 +141,11 @@
              // this control.
              border.Style =
                LoadBorderStyle();
+
+            // An explicit value equal to the property default raises no change callback, so both
+            // properties are passed on once more here.
+            ForwardToBorder(JALDETROBorder.InnerBorderBrushProperty);
+            ForwardToBorder(JALDETROBorder.InnerBorderThicknessProperty);
 
             // Unhooked so that later Loaded events, raised whenever the control rejoins a loaded
             // tree, do not reset the border style.
